The best-times panel covers a single world, but the only total it offers belongs to the whole run. A player who wants to know how long that world took has to add up the level rows by hand.

Let a panel optionally carry a label with the world's own total, in the same time format as the rows. It should show a time only when every level on the panel has one; otherwise, including when the run has no timers at all, it should look like a level without a time. Panels without such a label must behave exactly as now.

The panel walks its children, reads one timer for each from the chosen run, and writes it as text. Next to that sits TotalTime, which is about the run's totalTime and not about the world in worldID. So the panel has every number needed for a world total in its hands while it loops, but drops each one as soon as the row is written. Nothing is broken in what it shows; the gap is that the figure most natural to a per-world panel is missing.

The place to gather the sum is the existing loop. It already computes the index i + worldID * 7 and already decides, with a strict greater-than-zero test, whether a level has a time. A second loop elsewhere would have to repeat both the index and that test, and the two could drift apart. I read the timer once into a local, show it, and if it is above zero add it to a running sum and count the level.

The important decision is what to do with a half-finished world. Showing the partial sum is easy, but it would look like a very fast time for the whole world, and a best-times panel must not suggest that. So I compare the number of timed levels with transform.childCount and only show the sum when they match. I use the child count and not the constant 7 because the comment says a panel has at most 7 children: a world with fewer rows would probably keep unused entries at zero, and requiring seven times would leave its total blank for good.

When the total is not available, the label should look just like a row without a time: "--.--.--" in half-transparent white. The code that does this for rows is written inline, with the child looked up again for every property. Copying those branches for one more label is the wrong direction, so I move the choice between a formatted time and the placeholder into one small method that takes a label and a time, and let rows and the world label share it. The colours, the text and the test against zero stay as they are for the rows.

Null timers need some thought. Today that case fills in nothing: NoRecord stays hidden and TotalTime keeps its existing text. I leave that alone, since it is documented behaviour and a separate question. The new label, however, should not show whatever placeholder was typed into the scene. I therefore blank it before the null check and overwrite it after the loop only if the world is complete. That covers null timers and missing levels with the same default, and the comment above the check has to say so.

The label has to be optional. Panels already in scenes have nothing assigned to a new serialized field, and the selection tests build theirs by adding the component to an object with seven texts and setting holoType afterwards. The null check sits in the method for the world label alone, not in the shared one. If the shared method ignored null labels, a child without a Text component would be skipped silently, where it fails loudly now. I also note at the field that the label must live outside the panel's own children, because each child is treated as a level and would be both written to and counted.

Take a panel with worldID 1 and three children, where entries 7, 8 and 9 hold 10.25, 20.5 and 30.75 seconds. The present lines show "00:10.250", "00:20.500" and "00:30.750", and nothing says what the world took. With the new lines the rows read the same, the sum reaches 61.5 with three timed levels out of three, and the label shows "01:01.500". If entry 8 is 0 instead, the middle row is greyed out both before and after; the sum is 41 but only two levels count, so the label stays at "--.--.--" and 41 seconds never appears.

A panel with no children is a harmless corner: zero timed levels equals zero children, so the label is written once more with a sum of 0, which the shared method treats as no time. One assumption remains to be checked: the timers have to be separate level times and not splits that accumulate through the run. The way each row presents its value suggests the former, and the sum is only meaningful in that case.

Tests should pin down a complete world, a world with one missing level, null timers, and a panel with fewer than seven children. A case with a worldID above 0 is worth having so that the sum is shown to come from the right stretch of the array. A panel with no label assigned should fill its rows and finish without an exception. Finally, the greyed row should be checked for both text and colour, since that branch moves into the shared method.

@@ -2,7 +2,8 @@
  * Fills a best-times panel for one world of the current save's speedrun record. Child i shows
  * level i of world worldID from the run chosen by holoType; it is greyed out as "--.--.--" when
  * there is no time. TotalTime shows the run total, or gives way to NoRecord when the total is not
- * below float.MaxValue. Times are formatted as mm:ss.mmm.
+ * below float.MaxValue. WorldTime, when assigned, shows the sum of the panel's level times, or
+ * "--.--.--" while any of them is missing. Times are formatted as mm:ss.mmm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     [SerializeField]
     private GameObject NoRecord; 
 
+    // Optional label for the total of this world alone. Keep it outside this object's children,
+    // because every child is treated as a level.
+    [SerializeField]
+    private Text WorldTime;
+
     public int worldID;
     public HoloType holoType = HoloType.Any;
 
@@ -38,24 +44,31 @@
         NoRecord.SetActive(false);
         TotalTime.SetActive(true);
 
-        // With null timers nothing is filled in: NoRecord stays hidden and TotalTime is shown with
-        // its existing text.
+        float worldTotal = 0;
+        int timedLevels = 0;
+        ShowWorldTime(0);
+
+        // With null timers no level is filled in: NoRecord stays hidden, TotalTime is shown with
+        // its existing text and WorldTime shows no time.
         if (speedrunManager.GetSave(saveManager.currentSave).runs[(int)holoType].timers != null)
         {
             for (int i = 0; i < transform.childCount; i++)
             {
                 // Timers form a flat array with 7 entries per world. For example, world 2, child 3
                 // reads index 3 + 14 = 17, so the panel should have at most 7 children.
-                if (speedrunManager.GetSave(saveManager.currentSave).runs[(int)holoType].timers[i + worldID * 7] > 0)
+                float levelTime = speedrunManager.GetSave(saveManager.currentSave).runs[(int)holoType].timers[i + worldID * 7];
+                ShowTime(transform.GetChild(i).GetComponent<Text>(), levelTime);
+                if (levelTime > 0)
                 {
-                    transform.GetChild(i).GetComponent<Text>().color = new Color(1, 1, 1, 1);
-                    transform.GetChild(i).GetComponent<Text>().text = ConvertTime(speedrunManager.GetSave(saveManager.currentSave).runs[(int)holoType].timers[i + worldID * 7]);
+                    worldTotal += levelTime;
+                    timedLevels++;
                 }
-                else
-                {
-                    transform.GetChild(i).GetComponent<Text>().text = "--.--.--";
-                    transform.GetChild(i).GetComponent<Text>().color = new Color(1, 1, 1, 0.5f);
-                }
+            }
+
+            // A partial sum would pass for a fast world, so it is shown only when no level is missing.
+            if (timedLevels == transform.childCount)
+            {
+                ShowWorldTime(worldTotal);
             }
 
             // float.MaxValue marks a run with no recorded total.
@@ -72,6 +85,30 @@
         }
     }
 
+    // Does nothing on a panel without a world label.
+    void ShowWorldTime(float time)
+    {
+        if (WorldTime != null)
+        {
+            ShowTime(WorldTime, time);
+        }
+    }
+
+    // Writes the time to the label, or a greyed out "--.--.--" when it is not above 0.
+    void ShowTime(Text label, float time)
+    {
+        if (time > 0)
+        {
+            label.color = new Color(1, 1, 1, 1);
+            label.text = ConvertTime(time);
+        }
+        else
+        {
+            label.text = "--.--.--";
+            label.color = new Color(1, 1, 1, 0.5f);
+        }
+    }
+
     string ConvertTime(float totalTime)
     {
         //PARSE
